Once the death mark manuals are registered, the rest of the mod has no way to reach them. The seven items live only inside the registration method and are lost when it returns. So any later code that wants to look at or adjust a given tier has nothing to work with. We want the registered manuals to stay available afterwards, both as a whole and by tier number from 1 to 7.

Today `RegisterDeathMarkManuals` builds seven `ItemManager.Item` objects, from `deathMarkManual01` to `deathMarkManual07`. It adds a station, costs and a shader swap to each, and then returns. All seven are locals. After the call from the plugin's startup there is no reference left to any of them. Code that later needs the tier 05 manual, for instance to read its prefab, has to look it up by the string name again or hold its own copy. The class is the one place that knows which item belongs to which tier, so the lookup belongs here.

I will keep the items in a private static array and fill it in tier order at the end of the method, after the last shader swap call. Outside code gets two ways in. One is a read-only view of the whole set, for iterating over every manual. The other is a lookup by tier number that matches the 01 to 07 numbering already used in the prefab names. I am not returning the items from `RegisterDeathMarkManuals` itself. Its one caller ignores any result, and a `void` method that returns something later would only hide the data at the call site. I am also not exposing the array directly, because a caller could then swap out entries. An `IReadOnlyList` over the array avoids that without copying, unless a caller casts it back to the array.

The array starts empty, so the read-only view is empty until registration has run. For the lookup I throw `InvalidOperationException` when nothing is registered yet, because a tier number in range is not at fault in that case. When the tier is below 1 or above the number registered, I throw `ArgumentOutOfRangeException` naming the valid range. The new types need `using System;` and `using System.Collections.Generic;` next to the existing `using PieceManager;`. If registration runs twice, the array is simply replaced with the newer items. The order of the registration calls and every cost, station and shader swap stay exactly as they are. The only new work is one array assignment at the end.

For example, before this change there is no way for other code to ask for tier 3 at all. After registration, asking for tier 3 returns `deathMarkManual03`, the item loaded from "RD_instructions_deathmark_03" with the `RDA_archer_table_01` level 2 station. Tier 7 returns the CelestialFeather recipe item. Tier 8 or tier 0 throws `ArgumentOutOfRangeException` with the message "Death mark manual tiers run from 1 to 7." Asking for tier 1 before registration throws `InvalidOperationException`.

A test should check that index 0 of the list is the 01 item and index 6 is the 07 item. It should also check that the lookup and the list agree for every tier, that both out-of-range sides throw, and that the list has seven entries after one call to `RegisterDeathMarkManuals`.

@@ -5,12 +5,34 @@
  * tiers are crafted at RDA_archer_table_01, at level 1 and then level 2, and the last three at
  * RDA_archer_table_02.
  */
+using System;
+using System.Collections.Generic;
 using PieceManager;
 
 namespace Vikings_Archer;
 
 internal static class Registrations_DeathMarkManuals
 {
+    private static ItemManager.Item[] deathMarkManuals = Array.Empty<ItemManager.Item>();
+
+    // The manuals created by RegisterDeathMarkManuals, in tier order from 01 to 07. Empty until
+    // registration has run.
+    public static IReadOnlyList<ItemManager.Item> DeathMarkManuals => deathMarkManuals;
+
+    // Returns the registered manual for the given tier, where 1 is RD_instructions_deathmark_01.
+    public static ItemManager.Item GetDeathMarkManual(int tier)
+    {
+        if (deathMarkManuals.Length == 0)
+        {
+            throw new InvalidOperationException("Death mark manuals have not been registered yet.");
+        }
+        if (tier < 1 || tier > deathMarkManuals.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tier), tier, "Death mark manual tiers run from 1 to " + deathMarkManuals.Length + ".");
+        }
+        return deathMarkManuals[tier - 1];
+    }
+
     public static void RegisterDeathMarkManuals()
     {
         // The prefab name must exist in the rd_archer bundle under the assets folder, or this item
@@ -66,5 +88,16 @@
         // of Blackwood and FlametalNew.
         deathMarkManual07.RequiredItems.Add("CelestialFeather", 2);
         MaterialReplacer.RegisterGameObjectForShaderSwap(deathMarkManual07.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        // Kept in tier order so that index 0 holds tier 01 and index 6 holds tier 07.
+        deathMarkManuals = new[]
+        {
+            deathMarkManual01,
+            deathMarkManual02,
+            deathMarkManual03,
+            deathMarkManual04,
+            deathMarkManual05,
+            deathMarkManual06,
+            deathMarkManual07,
+        };
     }
 }
